The daily report offers Send to All, but nothing tells the view how many residents it would reach, and with a loaded report that lists nobody it still opens the message dialog. Make the number of distinct recipients available, and open no dialog when there are none.

Send to All is guarded only by `item != null`, so the one case it rules out is a report that has not loaded. A report that loaded but has no residents in any detail group passes that guard, and the dialog is presented with nobody to address. The view has no warning of this either: the button is exposed, but not the size of its audience, so a screen can neither show the number nor grey the button out.

I want a read-only `RecipientCount` next to `SendToAll`, computed from `item` with the same flattening and de-duplication the button's comment describes. A separate subject in the manner of `failed` would also work, but it would hold a second copy of something `item` already determines, and the two could drift apart. Counting on demand keeps the number tied to whatever report the button would use. The button then also requires the count to be above zero; I keep the null check because the body still reads `item`.

Suppose resident 7 appears in two detail groups and resident 9 in one. The flattened ids are 7, 7, 9, the count is 2, and the dialog opens as it does today. With a loaded report whose groups are all empty, the present guard is true and the dialog is presented; under the new condition the count is 0 and the press does nothing. Before any report, `item` is null, the count is 0, and the press does nothing, as now.

The comment on the button says only that a report must have loaded, so it has to mention the resident requirement too. Views should probably re-read the count when `Changed` fires, since a plain property announces nothing itself. The combined statistics view model only constructs and initializes this class, so it needs no change. Tests should pin down the count before loading, for an empty report and for a resident repeated across groups, and that the dialog opens only when the count is positive.

@@ -121,11 +121,11 @@
 
         SendToAll = new TextButtonViewModelV2("Send to All", () =>
         {
-            if (item != null)
+            if (item != null && RecipientCount > 0)
             {
                 // Flattens the residents of every detail group and drops repeated ids, so a
                 // resident listed in several groups is addressed once. Nothing happens until a
-                // report has loaded.
+                // report that lists at least one resident has loaded.
                 navigation.Present<SendMessageDialogViewModel>(
                     new SendMessageDialogViewModel.Parameters
                     {
@@ -174,6 +174,18 @@
     public IObservable<bool> Failed => failed;
     public ITextButtonViewModelV2 SendToAll { get; }
 
+    /// <summary>
+    /// Number of distinct residents that Send to All addresses. A resident listed in several
+    /// detail groups counts once. Zero until a report has loaded, and zero for a report that
+    /// lists no residents; in both cases Send to All does nothing.
+    /// </summary>
+    public int RecipientCount =>
+        item?.Details
+            .SelectMany(x => x.Value)
+            .Select(x => x.ResidentId)
+            .Distinct()
+            .Count() ?? 0;
+
     public string Title => "Daily Progress report";
 
     public ITextButtonViewModelV2 ViewCharts { get; }
